When the dialog works in Fahrenheit, the LED temperature sensors do not keep the temperatures they are given. A stored 41 °C is shown as 106 °F and comes back as about 41.11 °C, although the user touched nothing. Dialog values outside the sensor's own minimum and maximum are also passed on as they are, and stored values outside that range are shown off the scale. Wanted: a whole Celsius setting survives being shown and saved in either unit, and temperatures in both directions stay within the sensor's range. A deliberately chosen Fahrenheit value must still show as chosen.

The base class converts in two directions. ConvertToDialogTemperature takes Celsius and returns a byte in the unit currently selected, and ConvertFromDialogTemperature takes a dialog value and returns a double in Celsius. The first rounds and the second does not, so they are not inverses of each other. In Celsius that hardly matters, because a whole degree passes through both as it is. In Fahrenheit it matters for most whole degrees.

Take a stored 41 °C. In Fahrenheit that is 105.8, and rounding to a byte gives 106. Converted back, 106 °F is roughly 41.11 °C, and that is what ConvertFromDialogTemperature returns at present. A user who opens the dialog and confirms it without moving anything therefore hands the device a different temperature. The drift happens once and then settles, since 41.11 shows as 106 again, but the setting is no longer the one that was chosen.

The second weakness is the range. The class exposes MinTemperature and MaxTemperature, built from two virtual Celsius bounds, yet neither conversion looks at them. A dialog value of 255 in Fahrenheit becomes about 123.89 °C with a default maximum of 100 °C. The other way round, a stored 110 °C shows as 230 °F while the scale ends at 212. The bounds describe the scale, but nothing makes the values respect it.

Derived sensors rely on these two methods for both jobs: they fill their dialog values through one and build their new settings through the other, one of them for a whole list of temperatures. That makes the base class the right place. Correcting each sensor separately would repeat the same arithmetic, and the bounds are already defined here. The names, parameters and return types of both methods have to stay as they are so those callers keep compiling.

The obvious cure for the drift is to round the Celsius result to a whole degree every time. I reject that, because Fahrenheit steps are finer than Celsius ones. If the user picks 107 °F, the exact value is about 41.67 °C, the nearest whole degree is 42, and 42 °C shows as 108 °F. The dialog would then jump away from what the user picked, which trades one surprise for another.

So I round only when it is harmless. ConvertFromDialogTemperature computes the Celsius value, finds the nearest whole degree, and asks whether that degree would be shown as exactly the dialog value. For 106 °F the candidate is 41, which shows as 106, so the result becomes 41. For 107 °F the candidate is 42, which shows as 108, so the result stays near 41.67 and still shows as 107. Both the untouched setting and the deliberate choice survive.

This covers every whole Celsius degree in the default range, not just the one I picked. Rounding to a whole Fahrenheit degree moves the value by at most 0.4 °F for a whole Celsius input, because the fractional parts are multiples of 0.2. That is less than a quarter of a Celsius degree, so Math.Round always lands on the degree it started from. Halves never arise on the way out, so the midpoint rule inside MathUtil.RoundToByte, which I have not checked, makes no difference.

A fractional stored value is a different matter, since the dialog only ever shows whole degrees. A setting that already drifted to 41.11 comes back as 41 the next time it is saved, which I regard as welcome. A fractional dialog value such as 106.4 never equals a byte, so it keeps its exact conversion, apart from the range limit. In Celsius, a value within the range comes back unchanged, whether whole or fractional.

For the range I add LimitToSensorRange, which uses the virtual Celsius bounds, so a sensor that overrides them gets its own limits. The order matters on the way back: I limit first and look for the whole degree second. With the defaults, 255 °F becomes 100 °C and stays there. Limiting first also means the rounding helper only sees values within the sensor's range, not whatever a dialog happens to pass. Because the bounds are bytes, rounding a limited value cannot push it outside again.

A sensor with an odd bound gains from the same logic. Suppose a maximum of 68 °C: it shows as 154 °F, and converting 154 back gives about 67.78, so the end of the scale never quite reaches the maximum today. With the whole-degree check it gives 68. A maximum of 41 °C has the opposite fault today, since 106 °F comes back above it, and the limit takes care of that.

The range check needs a version of the conversion without it, because the bounds themselves are converted for display. I split the existing switch off into ToDialogDegrees and its counterpart FromDialogDegrees, both private, static and taking the unit as a parameter. MinTemperature and MaxTemperature call ToDialogDegrees directly, so with the defaults Fahrenheit still runs from 32 to 212. Passing the unit in has another benefit: CurrentTemperatureType reads the settings on each access, and ConvertFromDialogTemperature must use one unit for both its conversion and its check.

There are two visible consequences that I accept. A stored temperature outside the range now shows as the nearest bound, and saving the dialog then stores that bound. A dialog value beyond the range is stored as the bound rather than rejected; an exception would be new behaviour that the derived sensors probably do not expect. What still needs checking is whether any sensor deliberately keeps temperatures outside its declared range; if so, its bounds are what should be overridden.

Tests should use a small derived sensor in both units. For each whole degree from 0 to 100, converting to the dialog and back should return the same degree. For each Fahrenheit value from 32 to 212, converting to Celsius and back should show the same number, with 107 as the case that guards against always rounding. The range needs 255 °F giving 100, a stored 110 °C showing as 212 °F, and an overridden maximum of 68 coming back from 154. A fractional Celsius value within the range should pass through unchanged.

@@ -1,5 +1,6 @@
 namespace CyvaVan.Core.ViewModels.Sensors
 {
+    using System;
     using CyvaVan.Common.Shared.Settings;
     using CyvaVan.Common.Shared.Utils;
     using CyvaVan.Core.Services;
@@ -54,7 +55,8 @@
         {
             // Ranges are kept in Celsius and converted only for display; with the defaults,
             // Fahrenheit shows 32 to 212.
-            get { return this.ConvertToDialogTemperature(this.MinTemperatureCelsius); }
+            // The bounds define the range, so they are converted without being limited to it.
+            get { return ToDialogDegrees(this.MinTemperatureCelsius, this.CurrentTemperatureType); }
         }
 
         /// <summary>
@@ -62,11 +64,12 @@
         /// </summary>
         public byte MaxTemperature
         {
-            get { return this.ConvertToDialogTemperature(this.MaxTemperatureCelsius); }
+            get { return ToDialogDegrees(this.MaxTemperatureCelsius, this.CurrentTemperatureType); }
         }
 
         /// <summary>
         /// Gets a minimum temperature in celsius.
+        /// Converted temperatures below it are raised to it, in both directions.
         /// </summary>
         protected virtual byte MinTemperatureCelsius
         {
@@ -75,6 +78,7 @@
 
         /// <summary>
         /// Gets a maximum temperature in celsius.
+        /// Converted temperatures above it are lowered to it, in both directions.
         /// </summary>
         protected virtual byte MaxTemperatureCelsius
         {
@@ -82,15 +86,28 @@
         }
 
         /// <summary>
-        /// Convert Celsius temperature to Dialog temperature.
+        /// Convert Celsius temperature to Dialog temperature, held to the sensor range.
         /// </summary>
         /// <param name="celsius">Temperature in celsius.</param>
-        /// <returns>Dialog temperature.</returns>
+        /// <returns>Dialog temperature, from the minimum to the maximum temperature.</returns>
         protected byte ConvertToDialogTemperature(double celsius)
+        {
+            // The dialog scale ends at the bounds, so a stored value beyond them shows as the
+            // nearest bound instead of a point off the scale.
+            return ToDialogDegrees(this.LimitToSensorRange(celsius), this.CurrentTemperatureType);
+        }
+
+        /// <summary>
+        /// Convert Celsius temperature to whole degrees of the given unit, without a range check.
+        /// </summary>
+        /// <param name="celsius">Temperature in celsius.</param>
+        /// <param name="unit">The unit shown in the dialog.</param>
+        /// <returns>Whole degrees in the given unit.</returns>
+        private static byte ToDialogDegrees(double celsius, TemperatureType unit)
         {
             // Any unit other than the two handled gives 0.
             double res = 0.0;
-            switch (this.CurrentTemperatureType)
+            switch (unit)
             {
                 case TemperatureType.Celsius:
                     res = celsius;
@@ -100,18 +117,43 @@
                     break;
             }
 
-            // Rounded into a byte, so the result lies between 0 and 255.
+            // Rounded into a byte, so the result lies between 0 and 255. The lost fraction is
+            // allowed for in ConvertFromDialogTemperature.
             return MathUtil.RoundToByte(res);
         }
 
         /// <summary>
-        /// Convert Dialog temperature to Celsius temperature.
+        /// Convert Dialog temperature to Celsius temperature, held to the sensor range.
+        /// A whole Celsius degree is preferred when the dialog shows it as the same value.
         /// </summary>
         /// <param name="value">Dialog temperature.</param>
-        /// <returns>Celsius temperature.</returns>
+        /// <returns>Celsius temperature, from the minimum to the maximum in celsius.</returns>
         protected double ConvertFromDialogTemperature(double value)
         {
-            switch (this.CurrentTemperatureType)
+            // Read the unit once, so the conversion and the check below use the same one.
+            TemperatureType unit = this.CurrentTemperatureType;
+            double celsius = this.LimitToSensorRange(FromDialogDegrees(value, unit));
+
+            // 41 C shows as 106 F, which is 41.11 C exactly; give back the 41. But 107 F stays
+            // at 41.67 C, because 42 C would show as 108 F.
+            double wholeCelsius = Math.Round(celsius);
+            if (ToDialogDegrees(wholeCelsius, unit) == value)
+            {
+                return wholeCelsius;
+            }
+
+            return celsius;
+        }
+
+        /// <summary>
+        /// Convert degrees of the given unit to exact Celsius temperature, without a range check.
+        /// </summary>
+        /// <param name="value">Dialog temperature.</param>
+        /// <param name="unit">The unit shown in the dialog.</param>
+        /// <returns>Celsius temperature.</returns>
+        private static double FromDialogDegrees(double value, TemperatureType unit)
+        {
+            switch (unit)
             {
                 case TemperatureType.Celsius:
                     return value;
@@ -122,5 +164,15 @@
             // Reached only for a unit other than Celsius or Fahrenheit.
             return 0.0;
         }
+
+        /// <summary>
+        /// Limit Celsius temperature to the range of this sensor.
+        /// </summary>
+        /// <param name="celsius">Temperature in celsius.</param>
+        /// <returns>The temperature itself, or the nearest bound when it lies outside.</returns>
+        private double LimitToSensorRange(double celsius)
+        {
+            return Math.Max(this.MinTemperatureCelsius, Math.Min(this.MaxTemperatureCelsius, celsius));
+        }
     }
 }
